PopBuffer on SessionBuffer trusts its offset and length. If a caller asks for more bytes than the buffer holds, it can get leftover array content back as if it had been received, and Count drops below zero, so whatever arrives next is misread. A negative offset hands out bytes that were already consumed. Any request that is not wholly inside the held bytes, including a negative offset or length, should fail with an ArgumentOutOfRangeException naming the wrong argument, and should leave Start and Count untouched. Valid requests, including empty ones, must behave as they do today.

The class describes itself as a window over an array, beginning at Start and spanning Count bytes. PopBuffer is the operation that shrinks that window, yet it never compares its arguments with it. It allocates an array of len bytes, copies len bytes from _Start + offset, then subtracts both numbers from _Count and adds both to _Start. The only limit in force is the one Buffer.BlockCopy applies, and that concerns the end of the array, not the end of the window. Between those two ends lies a stretch where a wrong request succeeds.

Take an array of 8 bytes with Start 0 and Count 3, and call PopBuffer(2, 4). The copy covers indexes 2 to 5, which exist, so nothing throws. The caller gets four bytes, of which only the first was ever in the window. Then _Count becomes 3 - 4 - 2, which is -3, and _Start becomes 6. The reset to the front does not run, because it tests for exactly zero.

The lasting harm is in that state. The end of the window is Start plus Count, so it now works out as index 3, in front of Start. PushBytes is documented as appending at the end of the window, so the next bytes probably land from index 3 on while readers begin at index 6, and part of the new data disappears. The mistake then surfaces far from the call that made it, as a datagram with a nonsensical length or one that never completes.

Negative offsets break the window at the other side. With Start 4 and Count 3, PopBuffer(-2, 1) copies index 2, a byte that has already been consumed, and leaves Count at 4 and Start at 3. The buffer claims more unread data than before the call. A negative len does fail today, but only because the array allocation overflows, which says nothing useful about the argument.

I considered clamping the length to what is held and returning a shorter array. That would keep Count from going negative, but a caller that asks for len bytes relies on getting len bytes, and a silently short datagram is just another corrupted one. Returning null has a similar drawback: it moves the failure to the next line of the caller. Throwing fits best, since asking for bytes that are not there is an error in the calling code. ArgumentOutOfRangeException also derives from ArgumentException, which is what BlockCopy raises when a range runs off the array, so a handler for that type keeps working. The negative length is the one case where the kind of exception really changes, from an overflow to an argument error.

The check has to come before the allocation as well as before the copy. A refused request then costs no array, and neither _Start nor _Count has moved, so the caller can wait for more data and ask again. I put the range test in a small private method that returns the total to consume, so PopBuffer uses one validated number for both fields. For the call above with Count 3, the offset of 2 is accepted, the length of 4 is compared with the single byte left after it, and the call throws naming len, with Start still 0 and Count still 3.

The comparison itself needs some care. Testing offset + len against _Count would be the obvious form, but with a very large len the sum wraps to a negative number and passes. Rejecting negative values first, then an offset beyond _Count, and then comparing len with _Count - offset avoids that, because the subtraction cannot go below zero by that point. The sum is computed only once it is known to be at most _Count.

Boundaries must stay permissive. With Count 6, PopBuffer(2, 4) takes everything, returns the same four bytes as now, and brings Count to 0, after which Start resets. PopBuffer(0, 0) on an empty buffer still returns an empty array, and a length of zero with an offset equal to Count still just skips what is held. The resolver's Depack already confirms that Count is at least len + 2 before it pops with an offset of 2, so it always stays inside the window, including for a datagram with no payload.

Tests should pin the exact fit, the request that is one byte too long, both negative arguments, an offset past Count, and a length of int.MaxValue with a non-zero offset. Each refused case should also check that Start and Count are as before, and that a correct pop afterwards returns the original bytes. I also want the comments on the class and on Count to state the guarantee, since code that reads the array directly depends on those two values being sound.

@@ -2,6 +2,9 @@
  * Keeps received bytes in an array as a window from Start spanning Count bytes. PushBytes appends
  * at the end of the window, and PopBuffer takes bytes from the front. DatagramResolver reads the
  * window directly through BufferBytes.
+ *
+ * Only bytes inside the window can be taken. PopBuffer refuses a range that reaches outside it, and
+ * then leaves the window as it was.
  */
 using System;
 
@@ -28,6 +31,8 @@
             get { return _Start; }
         }
 
+        // Number of unread bytes in the window. PopBuffer never takes more than this, so the value
+        // does not go below zero.
         public int Count
         {
             get { return _Count; }
@@ -62,13 +67,18 @@
             _Count += byteDatas.Length;
         }
 
+        // Skips offset bytes at the front of the window and returns the len bytes after them. Throws
+        // ArgumentOutOfRangeException when the window does not hold that whole range; Start and Count
+        // are then unchanged, so the caller can try again once more bytes have been pushed.
         public byte[] PopBuffer(int offset, int len)
         {
+            // Checked before the allocation, so a refused request has no effect at all.
+            int taken = CheckRange(offset, len);
             byte[] byteData = new byte[len];
             Buffer.BlockCopy(_Buffer, _Start + offset, byteData, 0, len);
             // Consumes the skipped offset and the returned bytes together.
-            _Count = _Count - len - offset;
-            _Start = _Start + len + offset;
+            _Count -= taken;
+            _Start += taken;
             if (_Count == 0)
             {
                 // Resets to the front when empty, so later pushes start at index 0.
@@ -76,5 +86,32 @@
             }
             return byteData;
         }
+
+        // Returns how many bytes a pop with this offset and length takes from the window, or throws
+        // when the range is not wholly inside it.
+        int CheckRange(int offset, int len)
+        {
+            if (offset < 0)
+            {
+                throw new ArgumentOutOfRangeException("offset", "The offset must not be negative.");
+            }
+            if (len < 0)
+            {
+                throw new ArgumentOutOfRangeException("len", "The length must not be negative.");
+            }
+            if (offset > _Count)
+            {
+                throw new ArgumentOutOfRangeException("offset",
+                    "The offset " + offset + " lies past the " + _Count + " bytes held.");
+            }
+            // Compared by subtraction, because offset + len can overflow for a very large len.
+            int available = _Count - offset;
+            if (len > available)
+            {
+                throw new ArgumentOutOfRangeException("len",
+                    "The length " + len + " exceeds the " + available + " bytes held after the offset.");
+            }
+            return offset + len;
+        }
     }
 }
